The FTP folder browser tests need a dependable local server and wider coverage. Today, if the server never starts, setup still returns and the tests fail later for no clear reason. Disposing does not wait for the process to end, so the next test can meet the old server on port 21, and every run leaves a temp folder behind. A failed start should stop the test at once and include the server's output, and disposal should leave nothing behind. Also cover browsing several levels of folders that already exist, and check that browsing creates only the folders that were asked for.

The helper that runs the FTP server has two jobs: give each test a known folder tree, and make sure port 21 is answered by the server that owns that tree. It does the first for exactly one layout, a single photos folder, and the second only when everything goes well. I want both to hold before more browsing cases rest on it.

The clearest gap is startup. The constructor polls up to 100 times with 100 ms between tries, then returns whether or not anything listens, and its own comment admits that the tests fail later. If python exits straight away, say because the module is missing, the present lines still wait about ten seconds and hand back a dead server. The test then breaks somewhere in the user interface steps, far from the cause.

The second gap is at the other end. Dispose only calls Kill, which returns before the process is necessarily gone. The next constructor treats any successful connection to port 21 as its own server being ready. So the dying server of one test can satisfy the check of the next, and the new process can also find the port still taken. Both servers hold a photos folder, so the mix-up would not even be obvious from a root listing.

I fix the end first: Dispose kills, waits for the exit, and then deletes the temp folder. Waiting matters for the deletion too, since the process should not be serving a tree that is being removed. The folder is made fresh for every server and nothing needs it after disposal. The one visible difference is that a failed test no longer leaves its tree in the temp directory for inspection, and I accept that because the assertions now compare the whole tree.

For the start, I check the port before launching anything. If something already answers there, the constructor throws and says that port 21 is in use. Raising the number of polls would not help here, because the present check succeeds too early in that situation, not too late. I create the temp folder only after this check, so a refusal leaves nothing on disk. That is why Folder moves from a field initializer to an assignment in the constructor; it stays a public readonly string.

The polling loop keeps its limits but also stops when the process has exited. Afterwards, if the process is gone or the port is still silent, the constructor disposes itself and throws with whatever the server printed. For the missing module, the loop ends at the first check after the exit instead of running all 100 rounds, and the exception carries python's own complaint. Disposing before building the message is deliberate: WaitForExit without a timeout also lets the asynchronous readers finish, so the last lines are in the log.

Collecting that output closes another small hole. Both streams are redirected today, but nothing in the constructor reads them, and a process blocks once a redirected pipe fills up. The server probably prints far too little in these tests for that to happen, yet reading continuously costs two handlers and removes the question. The handlers run on pool threads, so the lines go into a ConcurrentQueue, which needs one import. A null line marks the end of a stream and is skipped.

For other layouts I let the constructor take extra folder paths as a params array. A plain new FtpServer() still compiles and still gives only photos. With "music", "photos/2024" and "photos/2025" the tree becomes music, photos, photos/2024 and photos/2025. The alternative is for each test to create directories under Folder after construction, but then the server is already running while its content changes, and the setup is spread over the test body.

To compare trees I add a Folders method that returns every directory relative to the root, sorted ordinally so the result does not depend on the file system's order. The creation test already checks that photos/2026 exists, and I keep that check. Comparing the full list with photos and photos/2026 also catches a folder made in the wrong place, for example a stray 2026 at the root, which the existing assertion lets through. The FTPS case gets the same kind of check: no sheet there picks anything, so the tree must still be just photos.

The new case browses folders that exist before the test starts. It picks photos, then 2025, then decides, and waits for the path /photos/2025. Below photos, the creation test only ever enters a folder the browser has just made, so a listing that merely echoes the new name could probably pass there. Here 2024 and 2025 can only come from the server. I expect three sheets: the root with music and photos but not 2025, photos with 2024 and 2025 but not music, and 2025 without 2024. Together these pin down that each sheet shows one level only.

The test cancels both forms at the end, the way the FTPS case does, so it should leave no saved entry for the other tests in the collection. It also compares the tree before and after, because browsing alone must not create anything on the server.

Two tests now script their sheets with a queue of answers, so I move that into a small private helper that installs the handler and returns the recorded sheets. The creation test passes the same four answers in the same order as before. The FTPS case keeps its own handler, since it answers null every time and a queue would say that less plainly. A sheet beyond the scripted answers still throws from Dequeue, which is the behaviour I want when the browser asks more often than expected.

@@ -1,11 +1,13 @@
 /*
  * Runs a function entry's FTP folder browser against a local pyftpdlib server. FtpServer starts
- * the server in a fresh temp folder holding one subfolder, photos, and waits until port 21 accepts
- * connections; disposing it kills the process. The tests script the app's host: ActionSheet
+ * the server in a fresh temp folder holding photos and any folders the test asks for, and waits
+ * until port 21 accepts connections; disposing it ends the process and deletes the folder. The
+ * tests script the app's host: ActionSheet
  * records each folder sheet's buttons and picks an answer, Prompt gives a new folder name, and
  * PickFile gives a certificate path. Results are checked on the server's folder, in the recorded
  * sheets and in the function entry store.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Xunit;
 
@@ -15,17 +17,32 @@
 /// browses), serving a fresh folder: Debian's python3-pyftpdlib.</summary>
 public sealed class FtpServer : IDisposable
 {
-    public readonly string Folder = Directory.CreateTempSubdirectory("ftp").FullName;
+    public readonly string Folder;
     readonly Process server;
+    readonly ConcurrentQueue<string> log = new();
 
-    public FtpServer()
+    /// <param name="folders">Folders to make besides photos, as paths relative to the root.</param>
+    public FtpServer(params string[] folders)
     {
-        Directory.CreateDirectory(Path.Combine(Folder, "photos"));
+        // Any other server on the port would answer in place of this one, with its own folders.
+        if (Listening()) throw new InvalidOperationException("Port 21 is already in use.");
+        Folder = Directory.CreateTempSubdirectory("ftp").FullName;
+        foreach (string f in folders.Prepend("photos")) Directory.CreateDirectory(Path.Combine(Folder, f));
         server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p 21 -w -d {Folder}")
             { RedirectStandardError = true, RedirectStandardOutput = true })!;
-        // Polls at most 100 times with 100 ms between tries, about ten seconds in all. If the
-        // server never listens, the constructor still returns and the tests fail later.
-        for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+        // Both streams are read all the time, so the server never blocks on a full pipe.
+        server.OutputDataReceived += (_, e) => { if (e.Data != null) log.Enqueue(e.Data); };
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) log.Enqueue(e.Data); };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // Polls at most 100 times with 100 ms between tries, about ten seconds in all, and stops
+        // early if the process has exited.
+        for (int i = 0; i < 100 && !server.HasExited && !Listening(); i++) Thread.Sleep(100);
+        if (server.HasExited || !Listening())
+        {
+            Dispose();
+            throw new InvalidOperationException("The FTP server did not start:\n" + string.Join("\n", log));
+        }
     }
 
     static bool Listening()
@@ -35,21 +52,39 @@
         try { using var c = new System.Net.Sockets.TcpClient("127.0.0.1", 21); return true; } catch { return false; }
     }
 
-    public void Dispose() => server.Kill();
+    /// <summary>Every folder on the server, as sorted paths relative to the root.</summary>
+    public string[] Folders() => Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories)
+        .Select(d => Path.GetRelativePath(Folder, d)).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+
+    public void Dispose()
+    {
+        server.Kill();
+        // Kill does not wait, and the next server needs the port free.
+        server.WaitForExit();
+        Directory.Delete(Folder, recursive: true);
+    }
 }
 
 [Collection("enst")]
 public class FtpTests(Enst enst)
 {
+    /// <summary>Answers the coming folder sheets in order; the returned list fills with the
+    /// buttons of each sheet as it is shown.</summary>
+    List<string[]> AnswerSheets(params string[] picks)
+    {
+        var answers = new Queue<string>(picks);
+        var sheets = new List<string[]>();
+        enst.Host.ActionSheet = a => { sheets.Add(a.Buttons.ToArray()); return answers.Dequeue(); };
+        return sheets;
+    }
+
     [Fact]
     public async Task FtpEntryBrowsesAndCreatesServerFolders()
     {
         var server = new FtpServer();
         using var _ = server;
         // In the folder sheet: into photos, make 2026 there, into it, and take it.
-        var answers = new Queue<string>(new[] { "photos", "<FTPSetting_Select_CreateNewFolder>", "2026", "COMMON_Button_Decide" });
-        var sheets = new List<string[]>();
-        enst.Host.ActionSheet = a => { sheets.Add(a.Buttons.ToArray()); return answers.Dequeue(); };
+        var sheets = AnswerSheets("photos", "<FTPSetting_Select_CreateNewFolder>", "2026", "COMMON_Button_Decide");
         enst.Host.Prompt = p => "2026";
 
         await enst.Click("COMMON_Button_Create_New");
@@ -76,6 +111,7 @@
         Assert.True(Directory.Exists(Path.Combine(server.Folder, "photos", "2026")));
         Assert.Contains("photos", sheets[0]);
         Assert.Contains("2026", sheets[2]);
+        Assert.Equal(new[] { "photos", "photos/2026" }, server.Folders());
         // Both forms were cancelled, yet the saved Upload entry stays in the store with the host
         // and path chosen in the sheets.
         ActsBox upload = DataManager.Instance.ActsBoxDataStore.DataList.Single(a => a.Anme == "Upload");
@@ -105,5 +141,34 @@
 
         // The server speaks no TLS, so an encrypted listing fails and only the create entry is offered.
         Assert.DoesNotContain("photos", sheets[0]);
+        Assert.Equal(new[] { "photos" }, server.Folders());
+    }
+
+    [Fact]
+    public async Task FtpEntryBrowsesFoldersAlreadyOnServer()
+    {
+        using var server = new FtpServer("music", "photos/2024", "photos/2025");
+        string[] before = server.Folders();
+        var sheets = AnswerSheets("photos", "2025", "COMMON_Button_Decide");
+
+        await enst.Click("COMMON_Button_Create_New");
+        await enst.Click("COMMON_Button_Create_New", "NetworkSettingActsSettingView");
+        await enst.Type("FTPServerName_Entry", "127.0.0.1");
+        await enst.Click("COMMON_Button_Select");
+        await enst.Until(() => enst.Named<Entry>("FTPFolderPath_Entry").Text == "/photos/2025");
+        await enst.Click("COMMON_Button_Cancel");
+        await enst.Click("COMMON_Button_Cancel");
+
+        // One sheet per level: the root, photos and 2025, each listing only its own subfolders.
+        Assert.Equal(3, sheets.Count);
+        Assert.Contains("music", sheets[0]);
+        Assert.Contains("photos", sheets[0]);
+        Assert.DoesNotContain("2025", sheets[0]);
+        Assert.Contains("2024", sheets[1]);
+        Assert.Contains("2025", sheets[1]);
+        Assert.DoesNotContain("music", sheets[1]);
+        Assert.DoesNotContain("2024", sheets[2]);
+        // Browsing alone makes nothing on the server.
+        Assert.Equal(before, server.Folders());
     }
 }
